The Prime music catalog is all or nothing. If even one entry names a native clip that the installed game doesn't have, Apply reports PRIME_MUSIC_MISSING and none of the Prime music is applied. Some entries are only nice to have, such as extra ambient variants, and they shouldn't cost the whole catalog. A catalog entry should be able to declare itself optional. If an optional entry's clips are missing, it is left out with a note, and the rest is applied. Required entries and catalogs that don't use the flag should behave exactly as they do now.

Apply first collects every native AudioClip by name from manager.m_music. It then builds `missing` from the names of catalog entries for which PrimeMusicSettings.CanResolve fails. If that array has anything in it, Apply marks the manager as applied, reports PRIME_MUSIC_MISSING and returns. The comment above that check states the policy plainly: if any catalog entry cannot be resolved, no entry is applied. Every entry therefore carries the same weight. One decorative track whose clip is absent in some game build blocks every other entry, including the ones the swamp actually depends on.

The all-or-nothing rule is sensible for entries that belong together. If part of a set of replacements is missing, the music table could end up half Prime and half native in ways nobody intended. Whether an entry is essential depends on the catalog, though, not on the code. So the catalog should mark the difference, and the code should keep the strict rule for everything that isn't marked.

PrimeMusicSetting binds through Newtonsoft's default rules, with lowercase property names matching the JSON keys. I am adding a bool property `optional` alongside the existing flags. Its default is false, so every catalog written today deserialises to exactly what it does now: every entry is required. No existing key changes meaning, and the music table that results from a catalog without the key is unchanged. Validate needs nothing new, because a bool has no invalid values. The doc comment on the class gains a sentence saying that a missing optional key means the entry is required.

The code offers other ways to do this. One is to drop the all-or-nothing rule and always apply whatever resolves. That would quietly change behaviour for the current catalog and lose the safety the comment describes. Another is a plugin-level setting, but the catalog is the thing that knows which tracks matter. I also considered having the Apply loop check each entry and skip it there. That would mix the split with Unity types and make it hard to test.

Instead, I put the split into PrimeMusicSettings, next to CanResolve, as a small method with no Unity dependencies. It walks the entries in catalog order. It returns those that resolve, adds the name of each unresolvable required entry to a `missing` list, and adds the name of each unresolvable optional entry to a `skipped` list. This fits where Validate and CanResolve already live, and tests already exercise those with plain string sets, so the new method can be tested the same way.

Apply then calls it with `clipNames`. The early return still fires when `missing` is non-empty, with the same PRIME_MUSIC_MISSING text listing only the required names. The comment above it now describes the narrower rule: all or nothing for required entries, while optional ones are only left out. The merge loop iterates the usable list instead of `entries`. An optional entry whose clips are absent never reaches `clips[n]`, so the indexer can't throw on a missing key.

A skipped optional entry that shares a name with a native entry isn't substituted. FindIndex never runs for it, so the native NamedMusic stays in place in m_music and in the rebuilt hash table. That is the right fallback: the game keeps playing its own track for that slot. A skipped entry with a new name simply doesn't appear.

I am deliberately not logging the skipped entries at the point of the split. The hash-collision check further down can still abort, and then the native table is retained. Reporting "skipped" before that abort would be misleading. So the skipped note goes at the end, next to PRIME_MUSIC_READY, and is emitted only when something was skipped and the table was really replaced. The READY line now reports the number of entries actually applied, the usable count, instead of entries.Length. These are equal whenever nothing is skipped, so today's catalogs log the same text as before.

Here is an example. Take a catalog with "prime_day" (required, clip "swamp" present), "prime_rain" (optional, clip "rain_extra" absent) and "prime_night" (required, clip "morning" present). Today `missing` is ["prime_rain"], so Apply reports "PRIME_MUSIC_MISSING native clips for prime_rain; …" and applies nothing. With the change, `missing` is empty and `skipped` is ["prime_rain"]. prime_day and prime_night are merged, the log reads "PRIME_MUSIC_READY entries=2; …", and a PRIME_MUSIC_OPTIONAL_SKIPPED note names prime_rain. If prime_rain had no optional key, the result would be identical to today's error.

There are some edge cases. If every entry is optional and none resolves, the usable list is empty. Apply then rebuilds m_music and the hash table from the native entries alone. That is a faithful copy of what was already there, and READY reports entries=0 alongside the skipped note. If required entries are missing and optional entries are skipped in the same run, only the required names appear in the error, because the optional ones are not the reason the catalog was refused. An entry with an empty clips array always resolves, so the optional flag has no effect on it. The Expand World Music branch and the per-manager `applied` bookkeeping are untouched. Every exit after the first check still sets `applied`.

Tests should pin down the split without Unity. Use a clip set of "morning" and "swamp". A required entry with an unknown clip should land in missing. An optional entry with an unknown clip should land in skipped and not in the returned list. Resolvable entries, optional or not, should come back in catalog order. A catalog with no optional flags should produce the same missing names as filtering with CanResolve does today. Deserialising a JSON entry without the key should give optional == false, which confirms that existing catalog files keep their meaning.

Callers outside this class stay unaffected. The plugin calls PrimeNativeMusic.Load and relies on the Harmony postfix to call Apply, and the existing tests call Validate and CanResolve with their current signatures. None of these change shape, and existing tests that build entries through a helper compile as before, because the new property has a default.

@@ -155,7 +155,8 @@
 
     /// <summary>
     /// The lowercase property names match the JSON keys for Newtonsoft's default binding. An entry
-    /// without a clips key gets an empty array.
+    /// without a clips key gets an empty array. An entry without an optional key is required; an
+    /// optional entry whose clips are missing is left out instead of blocking the whole catalog.
     /// </summary>
     internal sealed class PrimeMusicSetting {
         public string name { get; set; }
@@ -166,6 +167,7 @@
         public bool loop { get; set; }
         public bool resume { get; set; }
         public bool ambientMusic { get; set; }
+        public bool optional { get; set; }
     }
 
     internal static class PrimeMusicSettings {
@@ -187,6 +189,21 @@
         /// </summary>
         internal static bool CanResolve(PrimeMusicSetting entry, ISet<string> clips) =>
             entry.clips.All(clips.Contains);
+        /// <summary>
+        /// Splits the catalog by clip availability. Entries that resolve are returned in catalog
+        /// order. A required entry that cannot resolve is named in missing; an optional one is
+        /// named in skipped and left out, so only required entries can block the catalog.
+        /// </summary>
+        internal static List<PrimeMusicSetting> Usable(IEnumerable<PrimeMusicSetting> entries,
+                ISet<string> clips, List<string> missing, List<string> skipped) {
+            var usable = new List<PrimeMusicSetting>();
+            foreach (PrimeMusicSetting entry in entries) {
+                if (CanResolve(entry, clips)) usable.Add(entry);
+                else if (entry.optional) skipped.Add(entry.name);
+                else missing.Add(entry.name);
+            }
+            return usable;
+        }
     }
 
     /// <summary>
@@ -215,16 +232,17 @@
                 foreach (AudioClip clip in named.m_clips ?? Array.Empty<AudioClip>())
                     if (clip && !clips.ContainsKey(clip.name)) clips.Add(clip.name, clip);
             var clipNames = new HashSet<string>(clips.Keys, StringComparer.Ordinal);
-            string[] missing = entries.Where(e => !PrimeMusicSettings.CanResolve(e, clipNames))
-                .Select(e => e.name).ToArray();
-            // All or nothing: if any catalog entry cannot be resolved, no entry is applied.
-            if (missing.Length > 0) {
+            var missing = new List<string>(); var skipped = new List<string>();
+            List<PrimeMusicSetting> usable = PrimeMusicSettings.Usable(entries, clipNames, missing, skipped);
+            // All or nothing for required entries: if any of them cannot be resolved, no entry is
+            // applied. Optional entries with missing clips are only left out and keep native music.
+            if (missing.Count > 0) {
                 applied = manager; PrimeSwampRevivalPlugin.Instance.ReportError(
                     "PRIME_MUSIC_MISSING native clips for " + string.Join(", ", missing) +
                     "; native music retained; verify game/dependency baseline."); return;
             }
             var music = new List<MusicMan.NamedMusic>(manager.m_music);
-            foreach (PrimeMusicSetting entry in entries) {
+            foreach (PrimeMusicSetting entry in usable) {
                 var value = new MusicMan.NamedMusic {
                     m_name = entry.name, m_clips = entry.clips.Select(n => clips[n]).ToArray(),
                     m_volume = entry.volume, m_fadeInTime = entry.fadeInTime,
@@ -253,7 +271,10 @@
             // The manager's own dictionary is cleared and refilled rather than replaced.
             hashes.Clear(); foreach (var pair in rebuilt) hashes.Add(pair.Key, pair.Value);
             applied = manager;
-            PrimeSwampRevivalPlugin.Instance.Note("PRIME_MUSIC_READY entries=" + entries.Length +
+            // Skipped entries are reported only once the table has really been replaced.
+            if (skipped.Count > 0) PrimeSwampRevivalPlugin.Instance.Note("PRIME_MUSIC_OPTIONAL_SKIPPED native clips missing for " +
+                string.Join(", ", skipped) + "; native music kept for those entries.");
+            PrimeSwampRevivalPlugin.Instance.Note("PRIME_MUSIC_READY entries=" + usable.Count +
                 "; native clips, unchanged release settings; native selection retained.");
         }
     }
